When the expanding-wild feature gets a bad resource or bad data, it is hard to tell what went wrong. A missing sound, a wild with no replaced icons or a view DTO of the wrong type ends in a general runtime exception that names neither the resource nor the reel engine. A missing holder node or a DTO with no wilds is not reported at all.

Make these failures say which resource, engine and wild they concern, and write the silent cases and each wild's steps to the standard trace output. Exception types and the resulting animation must stay as they are.

The setup of this feature depends on several things that are only agreed by convention: a scene node called holder_feature, a reel engine at a given id, a control node called sound_expandingWild with a SoundNode under it, a DTO of one particular type, and a non-empty set of replaced icons for every wild. The present code relies on each of them and says almost nothing when one is absent. I want each of those assumptions to identify itself when it breaks.

The two facts that identify an instance are already stored in _resourcePath and _reelEngineId. The feature set constructs this action source from its ResourcePath and ReelEngineId, so two games with different resources run the same code, and a stack trace alone cannot separate them. I therefore give every message a common prefix built from those two fields, through one small private method, so the wording cannot drift between places.

The clearest case is the sound lookup. It chains the node search, FindByType and First() in one expression. If the control node exists but holds no SoundNode, First() throws InvalidOperationException with the library's general text about an empty sequence. With FirstOrDefault and an explicit check, the same input still gives InvalidOperationException. For a resource path of wilds/common and engine id 0, the text becomes: Expanding wild feature (resource 'wilds/common', reel engine 0): "sound_expandingWild" holds no SoundNode.

A missing control node is a different fault, and I cannot be sure how the search reports it. If it returns null, the FindByType call that follows probably fails with a null reference. I split the chain so the node can be tested, write an error to the trace, and then let the call go ahead as it does now. Throwing a new exception there would change the type that arises, and the trace entry is enough to separate "no such node" from "node without a sound".

The DTO cast needs care because null and a wrong type behave differently. A direct cast throws InvalidCastException for a wrong type, but it lets null through without complaint. Replacing it with a bare as and a throw on null would quietly change the second case. So I read CurrentFeatureViewDto once, write a trace error if it is null and carry on, and throw InvalidCastException only when a non-null object is not an ExpandingWildModelDto. The runtime's own cast message does name types, so the gain there is mainly the resource and the engine id. The summary above the method speaks of the cast throwing, so that sentence has to be reworded as well.

In OnInitialize the holder is simply assigned. If the search returns null, nothing is said, and the null is later passed to the game field presenter as this._featureHolder, some way from the cause. I considered throwing at that point, but StartSetFunc is virtual, and a game that overrides it may not need this holder at all. A warning records the problem at the moment it arises without turning a scene that loads today into one that does not.

The reel engine lookup is an index by _reelEngineId. With an id that is not present, the indexer probably throws something that does not mention the feature. I wrap the lookup in a try, write an error that includes the exception's message, and rethrow with a plain throw, so the type, the text and the stack reach the caller as they do today. Converting it to another exception would give a nicer message, but anyone who catches the current type would then miss it.

For icon replacement, the values of ReplacedIconFromTo are sorted by LineIndex and First() is taken, which on an empty map throws the same general InvalidOperationException. Several wilds can be handled in one pass, so the useful extra fact is which wild it was. The new check tests Count on the list and names the wild's LineIndex. I use Count and not FirstOrDefault here because that works whether ReelLinePositionIconInfo is a class or a struct.

Take a wild whose ExpandingIcon has LineIndex 2. With no replaced icons, today's text says nothing about line 2, while the new text ends with: the wild on line 2 has no replaced icons. With three replaced icons, on lines 0, 1 and 2 of reel 3, the first after sorting is still the one on line 0. The trace then records its icon id, reel 3, line 0 and two more cells. The list and the chosen icon are the same as before.

The expansion method needs the instance fields for the prefix, so it can no longer be static. It is private, so this affects nobody outside. I write the line name before calling Show, because if the presenter fails on a missing line, the last trace entry then points to the wild that caused it. I also count wilds in the loop, and a count of zero produces a warning. An empty collection today builds an action with nothing added and gives no hint why no wild expands.

For output I choose Trace from System.Diagnostics, since it is part of the platform and brings no new dependency into this code. The program may well have a logger of its own, and that still has to be checked; moving to it later would only touch these calls. The volume is low: one entry for each wild when its expansion actions are built and one when its icon replacement actions are built. The failures that get a new exception here carry their details in the exception message, so they are not lost when no trace listener is attached.

A test should pin the exception types first: InvalidOperationException for a missing SoundNode and for an empty icon map, InvalidCastException for a foreign DTO, each with the resource path and the engine id in its message. With a listener attached, it should check the warnings for a null holder and for zero wilds, and the error for a null DTO. One good DTO should also go through, to confirm that tracing leaves the actions alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Evtero.Scene.V3;
 using Evtero.Actions;
@@ -54,7 +55,21 @@
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
         {
             _featureHolder = featureInitializeContext.RootScene.BfSearch<ContainerNode>("holder_feature");
-            _reelEngine = featureInitializeContext.ReelEngines[_reelEngineId];
+            if (_featureHolder == null)
+            {
+                // Only a warning: a game that overrides StartSetFunc may not need the holder.
+                Trace.TraceWarning(FormatDiagnostic("the root scene has no container node \"holder_feature\"."));
+            }
+
+            try
+            {
+                _reelEngine = featureInitializeContext.ReelEngines[_reelEngineId];
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(FormatDiagnostic($"the reel engine lookup failed: {exception.Message}"));
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,17 +86,38 @@
         }
 
         /// <summary>
-        /// Virtual so a game can reorder the sequence or add steps. The cast throws
-        /// InvalidCastException if the current view DTO is not an ExpandingWildModelDto.
+        /// Virtual so a game can reorder the sequence or add steps. Throws InvalidCastException
+        /// if the current view DTO is not an ExpandingWildModelDto, and InvalidOperationException
+        /// if the sound or a wild's replaced icons are missing. The messages name the resource.
         /// </summary>
         protected virtual AbstractIntervalAction StartSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
         {
             var resourceRef = featureBuilderViewInfo.GetResourceReferenceByPath(_resourcePath);
 
-            // First() requires at least one SoundNode under the "sound_expandingWild" control node
-            // in the resource; otherwise it throws.
-            var sound = resourceRef.Instance.BfSearch<ControlNode>("sound_expandingWild").FindByType<SoundNode>().First();
-            var dto = (ExpandingWildModelDto)featureBuilderViewInfo.CurrentFeatureViewDto;
+            // The resource needs at least one SoundNode under the "sound_expandingWild" control node.
+            var soundHolder = resourceRef.Instance.BfSearch<ControlNode>("sound_expandingWild");
+            if (soundHolder == null)
+            {
+                Trace.TraceError(FormatDiagnostic("the resource has no control node \"sound_expandingWild\"."));
+            }
+
+            var sound = soundHolder.FindByType<SoundNode>().FirstOrDefault();
+            if (sound == null)
+            {
+                throw new InvalidOperationException(FormatDiagnostic("\"sound_expandingWild\" holds no SoundNode."));
+            }
+
+            var viewDto = featureBuilderViewInfo.CurrentFeatureViewDto;
+            var dto = viewDto as ExpandingWildModelDto;
+            if (viewDto == null)
+            {
+                Trace.TraceError(FormatDiagnostic("the current view DTO is null."));
+            }
+            else if (dto == null)
+            {
+                throw new InvalidCastException(FormatDiagnostic(
+                    $"the current view DTO is {viewDto.GetType().FullName}, expected {nameof(ExpandingWildModelDto)}."));
+            }
 
             var gameFieldPresenter = new GameFieldPresenter.GameFieldPresenter(featureContext.PositionOnReelsDto,
                 this._featureHolder,
@@ -115,8 +151,18 @@
             {
                 List<ReelLinePositionIconInfo> replacedIcons = expandingWildDto.ReplacedIconFromTo.Values.OrderBy(m => m.LineIndex).ToList();
 
-                // Each wild needs at least one replaced icon; First() throws on an empty map.
+                // Each wild needs at least one replaced icon; an empty map is an error in the DTO.
+                if (replacedIcons.Count == 0)
+                {
+                    throw new InvalidOperationException(FormatDiagnostic(
+                        $"the wild on line {expandingWildDto.ExpandingIcon.LineIndex} has no replaced icons."));
+                }
+
                 var replacedIcon = replacedIcons.First();
+
+                Trace.TraceInformation(FormatDiagnostic(
+                    $"the wild on line {expandingWildDto.ExpandingIcon.LineIndex} puts icon {replacedIcon.IconId} " +
+                    $"at reel {replacedIcon.ReelIndex}, line {replacedIcon.LineIndex} and updates {replacedIcons.Count - 1} more cells."));
 
                 actionBuilder.Add(new ChangeReelIconDrawIdAction(_reelEngine,
                     replacedIcon.IconId,
@@ -143,18 +189,37 @@
         /// icon, and playing "play" on that line. Both therefore start together, and all wilds
         /// animate at the same time.
         /// </summary>
-        private static AbstractIntervalAction PlayExpandingAnimation(ExpandingWildModelDto dto, GameFieldPresenter.GameFieldPresenter gameFieldPresenter)
+        private AbstractIntervalAction PlayExpandingAnimation(ExpandingWildModelDto dto, GameFieldPresenter.GameFieldPresenter gameFieldPresenter)
         {
             IActionBuilder actionBuilder = ParallelActionBuilder.CreateActionBuilder();
+            int wildCount = 0;
 
             foreach (ExpandingWildDto expandingWildDto in dto.ExpandingWildDtos)
             {
                 string lineName = $"line_{expandingWildDto.ExpandingIcon.LineIndex}";
+
+                // Written before the presenter is called, so a failure there can be tied to this wild.
+                Trace.TraceInformation(FormatDiagnostic($"expanding the wild on \"{lineName}\"."));
+                wildCount++;
+
                 actionBuilder.Add(gameFieldPresenter.Show(lineName, expandingWildDto.ExpandingIcon));
                 actionBuilder.Add(gameFieldPresenter.PlayAndWaitAll(lineName, "play"));
             }
 
+            if (wildCount == 0)
+            {
+                Trace.TraceWarning(FormatDiagnostic("the view DTO has no expanding wilds, so none is animated."));
+            }
+
             return actionBuilder.Build();
+        }
+
+        /// <summary>
+        /// Puts the resource path and the reel engine id in front of a trace or exception message.
+        /// </summary>
+        private string FormatDiagnostic(string message)
+        {
+            return $"Expanding wild feature (resource '{_resourcePath}', reel engine {_reelEngineId}): {message}";
         }
     }
 }
